Turning the "Maps" setting off only stops new files from being written. Map files and menu thumbnails from an earlier start stay on disk, so the maps probably remain in the game. There is also no way to drop one map or one art dress while keeping the rest.

Make "Maps" off clear out what this mod wrote, including files of retired maps, and have its description say so. Give every map and dress its own on/off setting, on by default. A switched-off dress paints nothing. Never delete a thumbnail another mod may own.

The heart of the problem is the gate in Init. After Discover it returns when MapsExtended is missing or when MapsEnabled is false, and it treats the two cases alike. They are not alike. Without MapsExtended nothing reads the files, so leaving the disk alone is right. With MapsExtended present and the switch off, the player has asked for the maps to go away, and the early return means nothing that could remove them ever runs.

Take the map with the key cape_canaveral. On a first start with "Maps" on, WriteMapFiles puts cape_canaveral.map into the plugin folder. The player then sets "Maps" to false and restarts. Under the present lines Init returns before WriteMapFiles, and cape_canaveral.map is still there, as is its thumbnail. MapsExtended probably picks up whatever .map files it finds under the plugins folder, so the map would still be offered. The setting reads like an off switch but only works for someone who never had it on.

The second gap is granularity. There is one boolean for all maps and one for all art. Somebody who dislikes a single map has to give up every map, and somebody who wants another mod's map undressed has to turn off "Map art" everywhere. Both needs come down to the same question, whether a given entry of Maps is wanted, so I want one answer that the writers and the art lookup share.

I let Init pass the gate whenever MapsExtended is installed and move the decision down to each map. IsOn is false when the "Maps" switch is off or when the map's own switch is off, and the two write loops ask it for each entry. The alternative is a separate clean-up branch beside the early return, but that would repeat the folder choice and the loop over Maps, and it would not help with a single map. Reusing the loops means one pass both writes and removes.

The per-map settings are bound right after Discover, because only then is the list of maps known. I name each one by the map's Key and not its Name: keys are already plain file-name material, while a display name can hold characters such as an apostrophe that BepInEx refuses in a setting name. The display name goes into the description, where any text is fine. They live in a section of their own so the two existing entries under MAPS stay easy to find. If binding one fails, the warning names the key and that map has no switch, which counts as on, so a config problem never costs anyone a map.

Dresses need separate thought. A dress has a DressId and no map file, so the map it decorates comes from elsewhere. Its own switch therefore governs art and thumbnail only. FindArt and the art flag in Start both test the layers today, so I pull that test into HasArt and let it refuse a dress whose own switch is off. With such a dress, FindArt on its DressId returns the dress under the present lines and null afterwards.

HasArt deliberately looks at the map's own switch and not at IsOn. Today "Maps" off does not stop art from being painted, since Start and FindArt never consult it, and "Map art" already exists for that. Plain maps also keep their art, whatever their switch says: once the file is gone the map should not come up at all, and if it does arrive some other way, a bare version helps nobody. Pads and breaks stay as they are for the same reason.

Deleting thumbnails carries more risk than deleting map files. The thumbnail's name is built from DressId ?? Id. For a plain map that is this mod's own id, so whatever sits at that path is ours, perhaps from an older version, and can go. For a dress the path belongs equally to the mod that owns the map. So I delete a dress thumbnail only when its bytes equal the embedded PNG. SameBytes treats null as different, so a dress with no embedded image never loses a file.

The counters need care. In WriteMapFiles, n feeds the "wrote {0} of {1} maps" line, so the switch has to be checked before n goes up. With three plain maps, one of them switched off and the others unchanged on disk, the line says 0 of 2, and a second line reports the removed file if there was one. On the next start that file no longer exists, so the second line does not appear. In the thumbnail loop the check also comes before the missing list, since warning about an absent image for a map nobody wants is noise.

With "Maps" off, n stays 0 in both loops, so the usual summary lines are silent and only actual deletions are logged. The retired clean-up at the end of both methods now runs too, which it does not today when the switch is off. That is intended: a retired map's file is just as much a leftover as any other, and a player who turns everything off should not keep the oldest ones.

Failures must stay local to one map. The map path is combined inside the try of DeleteMapFile, so an odd key or a locked file gives one warning and the loop goes on. The retired clean-up already has the same exists, delete and warn sequence, so I have it use that helper with the word "retired", which produces the same warning text as now. The thumbnail side keeps its own method because of the byte comparison.

IsSwitchedOff has to tolerate an entry without a key or without a switch. Discover refuses maps with an empty key, but tests put maps straight into MapKit.Maps and then exercise the runtime side, and a dictionary lookup with a null key throws. Checking the key first keeps those paths working. Likewise IsOn accepts a null MapsEnabled and takes it as on.

The settings take effect at the next start for files, because everything is written in Init, and I say so in the descriptions. I do not hook the change event: MapsExtended has probably read its files long before a player opens a settings menu, so removing one mid-session would promise something that does not happen. A removed file costs nothing to restore, since it is serialized again from the map data once the switch is back on.

Tests should pin a start with "Maps" on followed by one with it off, after which both cape_canaveral.map and its thumbnail are gone, and a third with it on that brings them back. Then one map switched off alone while its neighbours' files stay untouched, and a dress thumbnail with foreign bytes that survives its switch being off while one with our bytes does not. FindArt for a switched-off dress should give null. Finally, without MapsExtended, a file placed in the folder must still be there after Init, whatever the switches say.

@@ -2,8 +2,10 @@
  * Collects map definitions from types in this assembly that carry MapKitDataAttribute and have a
  * static Build, then keeps them in one list sorted by key. At startup it writes MapsExtended .map
  * files and menu thumbnails to disk, leaves files whose bytes already match alone, and deletes
- * files for retired keys. Start later attaches the art, pad and break drivers to a persistent
- * object, and the Find methods read the same list, so Init has to run first. MapKitBridge holds
+ * files for retired keys and for maps that are switched off. Every map and art dress has its own
+ * switch in the config, beside the one switch for all maps. Start later attaches the art, pad and
+ * break drivers to a persistent object, and the Find methods read the same list, so Init has to
+ * run first. MapKitBridge holds
  * every use of MapsExtended and Sirenix types: it turns a map into a CustomMap with sequential
  * object ids and serializes it as JSON through reflection.
  */
@@ -77,6 +79,16 @@
 
         internal static ConfigEntry<bool> ArtEnabled;
         internal static ConfigEntry<bool> MapsEnabled;
+        /// <summary>
+        /// Config section of the switches for single maps. Inside it each map or dress is named by
+        /// its Key.
+        /// </summary>
+        internal const string SwitchSection = "MAPS - ONE BY ONE";
+        /// <summary>
+        /// The switch of each map and dress, by Key. Filled only by BindSwitches; an entry of Maps
+        /// without a switch here counts as switched on.
+        /// </summary>
+        internal static readonly Dictionary<string, ConfigEntry<bool>> Switches = new Dictionary<string, ConfigEntry<bool>>();
         internal static ManualLogSource Log;
         internal static string ModName = "?";
         internal static string ResourcePrefix = "";
@@ -118,7 +130,7 @@
             ArtEnabled = config.Bind("MAPS", "Map art", true,
                 "Paint backgrounds, ground textures, moving-part skins and decor on this mod's maps (visual only, nothing is synced).");
             MapsEnabled = config.Bind("MAPS", "Maps", true,
-                "Write this mod's maps for MapsExtended at startup (needs MapsExtended).");
+                "Write this mod's maps for MapsExtended at startup (needs MapsExtended). When off, the map files and menu thumbnails from earlier starts are deleted at startup.");
             // "X.MapArt." for the namespace "X.Maps": this file ships in every mod.
             {
                 string ns = typeof(MapKit).Namespace ?? modName;
@@ -128,9 +140,13 @@
                 ResourcePrefix = (ns.EndsWith(".Maps") ? ns.Substring(0, ns.Length - 5) : ns) + ".MapArt.";
             }
             Discover();
-            // Writing needs both MapsExtended and the config switch. After this point each step
-            // has its own try, so a failure writing maps does not stop the thumbnails.
-            if (!MapsExtendedInstalled || !MapsEnabled.Value) return;
+            // The switches are named after the discovered maps, so they can only be bound now.
+            BindSwitches(config);
+            // Without MapsExtended the files on disk are left alone. With it both steps always run,
+            // because they also delete what is switched off; IsOn decides per map which it is.
+            // After this point each step has its own try, so a failure writing maps does not stop
+            // the thumbnails.
+            if (!MapsExtendedInstalled) return;
             try { WriteMapFiles(plugin); }
             catch (Exception e) { if (Log != null) Log.LogWarning("[MAPS] couldn't write the maps for " + ModName + ": " + e); }
             // Menu thumbs are a game file read from ./LevelImages, so a thumb embedded in the
@@ -153,9 +169,10 @@
             bool anyArt = false, anyPads = false, anyBreaks = false;
             foreach (var m in Maps)
             {
-                // Art counts for both plain maps and dresses. Pads and breaks count only for plain
-                // maps, which matches FindPads and FindBreaks.
-                anyArt |= m.Layers != null && m.Layers.Length > 0;
+                // Art counts for plain maps and for dresses that are not switched off, which matches
+                // FindArt. Pads and breaks count only for plain maps, which matches FindPads and
+                // FindBreaks.
+                anyArt |= HasArt(m);
                 anyPads |= m.DressId == null && m.Pads != null && m.Pads.Length > 0;
                 anyBreaks |= m.DressId == null && m.Breaks != null && m.Breaks.Length > 0;
             }
@@ -176,10 +193,11 @@
         internal static MapKitMap FindArt(string id)
         {
             // A dress matches on its DressId and a plain map on its Id. The first match in key
-            // order wins. An empty or null id, as on a classic map, gives null.
+            // order wins. An empty or null id, as on a classic map, gives null. A dress that is
+            // switched off is passed over, so its map keeps the look it came with.
             if (!string.IsNullOrEmpty(id))
                 foreach (var m in Maps)
-                    if (m.Layers != null && m.Layers.Length > 0 && (m.DressId != null ? m.DressId == id : m.Id == id))
+                    if (HasArt(m) && (m.DressId != null ? m.DressId == id : m.Id == id))
                         return m;
             return null;
         }
@@ -203,6 +221,54 @@
                     if (m.DressId == null && m.Id == id && m.Breaks != null && m.Breaks.Length > 0)
                         return m;
             return null;
+        }
+
+        /// <summary>
+        /// True if the map's own switch is off, whatever the switch for all maps says. A map without
+        /// a key or without a switch is not switched off.
+        /// </summary>
+        internal static bool IsSwitchedOff(MapKitMap m)
+        {
+            ConfigEntry<bool> own;
+            return m.Key != null && Switches.TryGetValue(m.Key, out own) && !own.Value;
+        }
+
+        /// <summary>
+        /// Whether this map's files belong on disk: the switch for all maps and the map's own switch
+        /// both have to be on. Example: with "Maps" off this is false for every map, and with "Maps"
+        /// on it is false only for the maps switched off one by one.
+        /// </summary>
+        internal static bool IsOn(MapKitMap m)
+        { return (MapsEnabled == null || MapsEnabled.Value) && !IsSwitchedOff(m); }
+
+        /// <summary>
+        /// Whether there is art to paint for this entry. Only a dress can lose its art through its own
+        /// switch: a plain map that is switched off loses its map file instead.
+        /// </summary>
+        private static bool HasArt(MapKitMap m)
+        { return m.Layers != null && m.Layers.Length > 0 && (m.DressId == null || !IsSwitchedOff(m)); }
+
+        /// <summary>
+        /// Binds one switch per discovered map and dress, all on by default.
+        /// </summary>
+        private static void BindSwitches(ConfigFile config)
+        {
+            Switches.Clear();
+            foreach (var m in Maps)
+            {
+                // The display name may hold characters that a setting name must not have, so it is
+                // used only in the description.
+                string name = m.Name ?? m.Key;
+                string text = m.DressId != null
+                    ? "Dress the map \"" + name + "\" with this mod's art and menu thumbnail. When off, the map keeps its own look."
+                    : "Write the map \"" + name + "\" at startup. When off, its map file and menu thumbnail are deleted. Does nothing while all maps are off.";
+                try
+                {
+                    Switches[m.Key] = config.Bind(SwitchSection, m.Key, true, text + " Restart the game to apply.");
+                }
+                // Without a switch the map counts as on, so a refused setting never costs a map.
+                catch (Exception e) { if (Log != null) Log.LogWarning("[MAPS] couldn't add the switch of map '" + m.Key + "' for " + ModName + ": " + e.Message); }
+            }
         }
 
         private static void Discover()
@@ -240,17 +306,30 @@
             Maps.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
         }
 
+        /// <summary>
+        /// Brings the map folder in line with the switches: writes the maps that are on, deletes the
+        /// files of those that are off, then deletes the files of retired keys.
+        /// </summary>
         private static void WriteMapFiles(BaseUnityPlugin plugin)
         {
             int n = 0, wrote = 0;
+            var off = new List<string>();
             // GetDirectoryName can return null, in which case the plugin root is used.
             string folder = Path.GetDirectoryName(plugin.Info.Location) ?? Paths.PluginPath;
             // The maps live in our folder under BepInEx/plugins, next to the .dll.
             if (!Path.GetFileName(folder).Contains("-")) folder = Path.Combine(Paths.PluginPath, "dalvovik-" + ModName);
             foreach (var m in Maps)
             {
-                // n counts only real maps, so the log's "of N" excludes dresses.
                 if (m.DressId != null) continue; // art dress: no map file
+                // A file left from an earlier start would keep a switched-off map in the game, so it
+                // is deleted. Switching the map on again writes it anew.
+                if (!IsOn(m))
+                {
+                    if (DeleteMapFile(folder, m.Key + ".map", "switched-off")) off.Add(m.Key);
+                    continue;
+                }
+                // n counts only real maps that are on, so the log's "of N" excludes dresses and
+                // switched-off maps.
                 n++;
                 try
                 {
@@ -269,8 +348,31 @@
                 catch (Exception e) { if (Log != null) Log.LogWarning(string.Format("[MAPS] couldn't write map '{0}' ({1}): {2}", m.Name, m.Key, e)); }
             }
             if (n > 0) { if (Log != null) Log.LogInfo(string.Format("[MAPS] wrote {0} of {1} maps for {2} ({3}; unchanged files are kept)", wrote, n, ModName, folder)); }
-            // Runs even when every write failed.
+            if (off.Count > 0) { if (Log != null) Log.LogInfo(string.Format("[MAPS] deleted {0} switched-off map file(s) for {1}: {2}", off.Count, ModName, string.Join(", ", off.ToArray()))); }
+            // Runs even when every write failed or every map is switched off.
             DeleteRetiredMapFiles(folder);
+        }
+
+        /// <summary>
+        /// Deletes one file from the map folder; true only if it was there and is gone. What says why
+        /// it goes ("retired", "switched-off") and is used only in the warning.
+        /// </summary>
+        private static bool DeleteMapFile(string folder, string file, string what)
+        {
+            try
+            {
+                // Combined inside the try, so a key that makes no valid path costs one warning and
+                // not the rest of the pass.
+                string p = Path.Combine(folder, file);
+                if (!File.Exists(p)) return false;
+                File.Delete(p);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (Log != null) Log.LogWarning("[MAPS] couldn't delete the " + what + " map file " + file + " for " + ModName + ": " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -290,17 +392,11 @@
                 // Both the live name and the ".map.retired" name are removed for each retired key.
                 foreach (string file in new[] { key + ".map", key + ".map.retired" })
                 {
-                    try
-                    {
-                        string p = Path.Combine(folder, file);
-                        if (!File.Exists(p)) continue;
-                        File.Delete(p);
-                        n++;
-                        // n counts files while names lists each key once, so a key with both files
-                        // adds 2 to n but one name.
-                        if (!names.Contains(key)) names.Add(key);
-                    }
-                    catch (Exception e) { if (Log != null) Log.LogWarning("[MAPS] couldn't delete the retired map file " + file + " for " + ModName + ": " + e.Message); }
+                    if (!DeleteMapFile(folder, file, "retired")) continue;
+                    n++;
+                    // n counts files while names lists each key once, so a key with both files
+                    // adds 2 to n but one name.
+                    if (!names.Contains(key)) names.Add(key);
                 }
             }
             if (n > 0) { if (Log != null) Log.LogInfo(string.Format("[MAPS] deleted {0} retired map file(s) for {1}: {2}", n, ModName, string.Join(", ", names.ToArray()))); }
@@ -332,20 +428,28 @@
 
         /// <summary>
         /// Unlike WriteMapFiles, this covers dresses too, using DressId ?? Id. Maps with no
-        /// embedded PNG are gathered into one warning instead of one per map.
+        /// embedded PNG are gathered into one warning instead of one per map. Switched-off maps and
+        /// dresses have their thumbnail deleted instead and are never reported as missing one.
         /// </summary>
         internal static void Write(List<MapKitMap> maps)
         {
             int n = 0, wrote = 0;
             var missing = new List<string>();
+            var off = new List<string>();
             foreach (var m in maps)
             {
                 string id = m.DressId ?? m.Id;
                 if (string.IsNullOrEmpty(id)) continue;
-                n++;
                 // Looks for the resource ResourcePrefix + Key + ".thumb.png"; null means there is
                 // none.
                 byte[] png = Embedded(m.Key);
+                // Checked before n goes up, so the log's "of N" covers only what is switched on.
+                if (!MapKit.IsOn(m))
+                {
+                    if (DeleteSwitchedOff(m, id, png)) off.Add(m.Key);
+                    continue;
+                }
+                n++;
                 if (png == null) { missing.Add(m.Key); continue; }
                 try
                 {
@@ -364,8 +468,33 @@
             }
             if (missing.Count > 0) { if (MapKit.Log != null) MapKit.Log.LogWarning("[MAPS] no menu thumbnail embedded for " + string.Join(", ", missing.ToArray())); }
             if (n > 0) { if (MapKit.Log != null) MapKit.Log.LogInfo(string.Format("[MAPS] menu thumbnails: wrote {0} of {1} for {2} ({3}; unchanged files are kept)", wrote, n, MapKit.ModName, Path.GetFullPath(Folder))); }
+            if (off.Count > 0) { if (MapKit.Log != null) MapKit.Log.LogInfo(string.Format("[MAPS] menu thumbnails: deleted {0} switched-off thumbnail(s) for {1}: {2}", off.Count, MapKit.ModName, string.Join(", ", off.ToArray()))); }
             // Runs after writing, whether or not any thumbnail was written.
             DeleteRetired();
+        }
+
+        /// <summary>
+        /// Deletes the thumbnail of a switched-off map or dress; true only if a file was deleted. A
+        /// plain map's file is named after this mod's own map id, so it goes whatever it holds, even
+        /// an image from an older version.
+        /// </summary>
+        private static bool DeleteSwitchedOff(MapKitMap m, string id, byte[] png)
+        {
+            try
+            {
+                string path = PathFor(id);
+                if (!File.Exists(path)) return false;
+                // A dress shares the file name with the mod that owns the map, so its file goes only
+                // while it holds exactly our image. Without an embedded PNG (null) it always stays.
+                if (m.DressId != null && !MapKit.SameBytes(File.ReadAllBytes(path), png)) return false;
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (MapKit.Log != null) MapKit.Log.LogWarning("[MAPS] couldn't delete the switched-off menu thumbnail of '" + m.Name + "' (" + m.Key + "): " + e.Message);
+                return false;
+            }
         }
 
         internal static void DeleteRetired()
